The history-clearing service gives us nothing to diagnose with. When one of its stored procedures fails, the exception is passed on with no record of which procedure was running or what the server reported. An update that succeeds says only "Done", and a null total on the finish figures comes back as a plain 0. Please have the service write trace entries covering failures, the start, duration and affected-row count of the history update, how many rows the reads return, a missing finish row, and null finish totals. Returned values and thrown exceptions must stay as they are.

The four methods share one shape around their ending: close the connection, return the result, and on any exception close the connection and rethrow. Each catch names its exception `ex`, yet nothing reads it; in the first method a comment even says so. So the place that knows best which procedure was running keeps that knowledge to itself.

Rethrowing with `throw;` is right and I keep it, because the caller receives the original exception. What is lost is context. Whether callers record the exception somewhere is probably different from one to the next and would have to be checked, but none of them can tell what state the connection was in when the failure happened, because the catch closes it before the exception leaves the method.

Success is just as quiet. `UpdateHistory` calls `ExecuteNonQuery` and throws the count away, then returns the fixed text "Done". If the procedure affects 12 rows the caller gets "Done"; if it affects none the caller also gets "Done". For an operation that marks history as completed, that difference is the first thing I would want to know when somebody asks why nothing changed.

The finish totals have a subtler gap. A column such as `SeparatePrePayAccount` that arrives as `DBNull` is mapped to 0, and a column that really holds 0 is mapped to 0 as well. The default is sensible for whoever consumes the entity, and I have no wish to alter it, but afterwards nobody can tell a genuine zero from a figure the database did not supply.

For the output I choose `Trace` from `System.Diagnostics`. The class has no logger in the lines I am touching, and bringing in a logging package or a new constructor parameter for one service would spread well past this job. `Trace` is part of the platform, needs only a using directive, and leaves it to the host where entries go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings.

Failures go through one private method, `TraceFailure`, rather than four copies of the same formatting. It takes the procedure name and the exception, writes the full exception text with the connection state, and then, for a `SqlException`, one entry per item in `Errors`. Those items carry the procedure and line number the server reports, which point at the failing statement even when it sits in a nested procedure.

The order inside each catch matters. I call `TraceFailure` before the connection check, so the state it prints is the one at the time of failure. Suppose opening the connection fails: the entry says the state is Closed. If a statement inside the procedure violates a constraint, the state is normally Open. A severe error can also make the server drop the connection, so Closed does not by itself prove that opening was the problem, but together with the error number it narrows things quickly.

There is one more reason for tracing first. If the connection field is null, reading `State` in the try raises a `NullReferenceException`, and the check in the catch raises another one in its place. `TraceFailure` therefore tests the field and prints "none" instead of touching it. The caller still ends up with the same kind of exception as today; the only difference is that an entry already exists by then.

For `UpdateHistory` I trace at both ends. The entry at the start matters because a call that hangs, or a process that is stopped halfway, never reaches the completion line; a start with no matching end is then itself the clue. The completion entry gives the elapsed milliseconds and the affected rows. With 12 rows the method still returns "Done", and the trace now ends with "rows affected: 12". The count needs a caveat: `ExecuteNonQuery` returns -1 when the procedure sets NOCOUNT ON, so I state that in the comment to keep -1 from being read as an error.

I leave the return value of `UpdateHistory` alone even though putting the count in it would be tempting. Callers may well compare against "Done", and a richer string would break them for the sake of information meant for support staff. The comment beside the call now says the count is only traced, since the old wording about discarding it would no longer be true.

For null totals, a small method collects the names of the columns for which `IsDBNull` is true, and the first method writes a warning when that list is not empty. Take a row where `SeparateDepositAccount` is 40.00 and `SeparatePrePayAccount` is null. At present the entity holds 40.00 and 0 and nothing else happens. With the change the entity holds the same two values, and a warning names `SeparatePrePayAccount`. The helper looks at every column the procedure returns, so one that is not mapped could be named too; that is harmless in a diagnostic. I run it after the entity is filled, so mapping behaves exactly as before.

Row counts differ slightly in level. A finish read that yields an empty list is a warning, because the caller is left with no totals at all, while the inventory and default account reads simply report how many rows they built, zero included. An empty variance list may be perfectly healthy, so warning about it would only teach people to ignore warnings. I write counts and column names but no balances or account numbers, as trace output often ends up in places with a wider readership than the data itself.

One risk I accept: the success entries are written inside the try, so a trace listener that throws would surface as a failure of the method. Listeners are the host's choice, and wrapping every trace call in its own handler would bury the real work of these short methods. Apart from the start entry of `UpdateHistory` and the null-column warning, the entries come after the connection has been closed, so for those nothing is left open even then.

A test can attach a listener to `Trace.Listeners` and run the methods against a scratch database. It should pin down that a failing procedure still throws its original `SqlException` and leaves the connection closed, with an error entry naming the procedure; that `UpdateHistory` returns "Done" with a start and a completion entry; and that a null total still reads as 0 while its column name shows up in a warning. A row without nulls should produce no warning, which guards against noise creeping in.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Palladium.BusinessService.ControlPanel
 {
@@ -91,6 +92,14 @@
                                 SeparateDepositAccount = reader["SeparateDepositAccount"] != DBNull.Value ? Convert.ToDecimal(reader["SeparateDepositAccount"]) : 0,
                                 SeparatePrePayAccount = reader["SeparatePrePayAccount"] != DBNull.Value ? Convert.ToDecimal(reader["SeparatePrePayAccount"]) : 0,
                             });
+
+                            // The mapping above turns a null total into 0, which callers cannot tell
+                            // from a real zero, so the columns concerned are named in the trace.
+                            string nullColumns = ListNullColumns(reader);
+                            if (nullColumns.Length > 0)
+                            {
+                                Trace.TraceWarning("HistoryClearService: GetFinishEnteringHistoryData returned null in: {0}. Null totals are read as 0.", nullColumns);
+                            }
                         }
                     }
                 }
@@ -103,19 +112,34 @@
                     _connectionString.Close();
                 }
 
+                // Without a row the caller has no totals at all, so that case is traced as a
+                // warning.
+                if (historyData.Count == 0)
+                {
+                    Trace.TraceWarning("HistoryClearService: GetFinishEnteringHistoryData returned no row.");
+                }
+                else
+                {
+                    Trace.TraceInformation("HistoryClearService: GetFinishEnteringHistoryData returned its totals.");
+                }
+
                 // The list is fully built before returning, so it stays usable after the
                 // connection is closed.
                 return historyData;
             }
             catch (Exception ex)
             {
+                // Traced before the connection is closed, so the entry shows the state the
+                // connection was in when the call failed.
+                TraceFailure("GetFinishEnteringHistoryData", ex);
+
                 // Ensure connection is closed in case of an error
                 if (_connectionString.State != ConnectionState.Closed)
                 {
                     _connectionString.Close();
                 }
                 // throw; rethrows the original exception with its stack trace once the connection
-                // is closed; ex itself is not used.
+                // is closed; ex itself is only used for the trace entry.
                 throw;
             }
         }
@@ -167,11 +191,15 @@
                     _connectionString.Close();
                 }
 
-                // The list may be empty; callers get no exception for that case.
+                // The list may be empty; callers get no exception for that case, but the traced
+                // row count shows it.
+                Trace.TraceInformation("HistoryClearService: GetInventoryClearHistoryData returned {0} row(s).", historyData.Count);
                 return historyData;
             }
             catch (Exception ex)
             {
+                TraceFailure("GetInventoryClearHistoryData", ex);
+
                 // Ensure connection is closed in case of an error
                 if (_connectionString.State != ConnectionState.Closed)
                 {
@@ -196,20 +224,30 @@
                     _connectionString.Open();
                 }
 
+                // An update that hangs or is cut off never reaches the completion entry, so the
+                // start is traced as well.
+                Trace.TraceInformation("HistoryClearService: UpdateHistory starting.");
+                var stopwatch = Stopwatch.StartNew();
+                int affectedRows;
+
                 // This procedure returns no rows and takes no parameters; any change it makes
                 // happens entirely on the database side.
                 using (var cmd = new SqlCommand("UpdateHistory", _connectionString))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The affected-row count returned by ExecuteNonQuery is discarded, so an
-                    // absent exception is the only sign of success.
-                    cmd.ExecuteNonQuery();
-                }
-
-                if (_connectionString.State != ConnectionState.Closed)
-                {
-                    _connectionString.Close();
-                }
+                    // The affected-row count is only traced, so for callers an absent exception is
+                    // the only sign of success. It is -1 when the procedure sets NOCOUNT ON.
+                    affectedRows = cmd.ExecuteNonQuery();
+                }
+
+                stopwatch.Stop();
+
+                if (_connectionString.State != ConnectionState.Closed)
+                {
+                    _connectionString.Close();
+                }
+
+                Trace.TraceInformation("HistoryClearService: UpdateHistory completed in {0} ms, rows affected: {1}.", stopwatch.ElapsedMilliseconds, affectedRows);
 
                 // The fixed string "Done" is the only success value; failures surface as the
                 // rethrown exception instead.
@@ -217,6 +255,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("UpdateHistory", ex);
+
                 // Ensure connection is closed in case of an error
                 if (_connectionString.State != ConnectionState.Closed)
                 {
@@ -275,12 +315,16 @@
                     _connectionString.Close();
                 }
 
+                Trace.TraceInformation("HistoryClearService: GetDefaultAccounts returned {0} row(s).", DefaultAccounts.Count);
+
                 // All rows are read and the connection is closed before returning, so the list
                 // does not depend on an open reader.
                 return DefaultAccounts;
             }
             catch (Exception ex)
             {
+                TraceFailure("GetDefaultAccounts", ex);
+
                 // As in the other methods, the connection is closed before rethrowing, so a failed
                 // procedure call does not leave the shared connection open for later calls.
                 if (_connectionString.State != ConnectionState.Closed)
@@ -291,5 +335,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a failed procedure call to the trace, with the server's own details if it sent any
+        /// </summary>
+        /// <param name="procedureName">Procedure the calling method runs</param>
+        /// <param name="ex">Exception the calling method is about to rethrow</param>
+        private void TraceFailure(string procedureName, Exception ex)
+        {
+            // The connection itself can be missing, and tracing must not fail in that case.
+            string state = _connectionString != null ? _connectionString.State.ToString() : "none";
+            Trace.TraceError("HistoryClearService: {0} failed, connection state {1}: {2}", procedureName, state, ex);
+
+            // One SqlException can carry several server errors, and each has its own procedure and
+            // line number.
+            var sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    Trace.TraceError("HistoryClearService: {0} got SQL error {1}, severity {2}, from '{3}' line {4}: {5}",
+                        procedureName, error.Number, error.Class, error.Procedure, error.LineNumber, error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the columns that are null in the reader's current row
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row</param>
+        /// <returns>Comma separated column names, empty when no column is null</returns>
+        private static string ListNullColumns(SqlDataReader reader)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    names.Add(reader.GetName(i));
+                }
+            }
+            return string.Join(", ", names);
+        }
     }
 }
